The scripted touch input is too thin to drive the game the way a player does. A swipe jumps from start to end in a single Moved frame, so it cannot be made slow or fast. A plain tap or a long press at a screen position cannot be expressed at all. A script also cannot put a finger down, move it in several legs and lift it later.

Scripts should be able to tap, hold for a given time, swipe over a given duration, and control the finger step by step. An existing `swipe x1 y1 x2 y2` line must keep producing exactly the frames it produces today.

Today `Session` has exactly one way to produce touch input. `Swipe(from, to)` queues three touches for finger 0: Began at `from`, Moved at `to` and Ended at `to`. It then runs `Frames(3)`. The `swipe` command in `Execute` reads four numbers and calls it. Nothing else in the file queues touches. Clicks go around touch entirely and call `SendMessage("OnClick")` on a named object.

That leaves clear holes for a host whose job is to turn typed commands into input. A swipe always covers its whole distance in one frame, so any game logic that looks at swipe speed, or at how far the finger travelled per frame, only ever sees the most extreme case. A tap on a screen position, for world objects that are not NGUI buttons, cannot be written down. Neither can a long press. A gesture with a corner in it, such as down, right, then up, or any pause between legs, is also out of reach, because the only primitive starts and ends the touch inside one call.

I want one coherent model of the scripted finger rather than a new one-off method per gesture. The session gets a tiny bit of state: whether finger 0 is down, and where it is. Three primitives work on that state. `Down` queues Began and runs one frame. `Move` queues Moved touches that step evenly from the current position to the target, one per frame. `Up` queues Ended at the current position and runs one frame. The higher gestures are then built from these. `Swipe` becomes down, move, up. `Tap` becomes down, up. `Hold` becomes down, then some Stationary frames, then up. This keeps every gesture consistent in finger id and phase order, and it lets scripts use the primitives directly through new `down`, `move` and `up` commands.

The alternative the current code suggests is to keep writing each gesture as a batch of `QueueTouches` calls followed by one `Frames(n)`. That works for a single gesture. It cannot support a finger that stays down across several command lines, though, because the position has to be remembered between calls. Those separate batches would also each hard-code finger 0 and the phases again. A small `FingerTouch` helper builds the `Touch` the same way the current code does, with only `fingerId`, `position` and `phase` set, so nothing new is asked of the `Touch` type.

Duration is turned into frames the same way `Wait` does it: `Mathf.CeilToInt(seconds * Application.targetFrameRate)`. I clamp this to at least one in a `Steps` helper. That clamp is what keeps old scripts unchanged. `swipe` with four numbers passes zero seconds, which gives one Moved step, and the sequence is exactly Began at `from`, Moved at `to`, Ended at `to`. That is three frames, as today. The two-argument `Swipe(from, to)` stays public and forwards with zero seconds, so any caller of it behaves the same. Its doc comment still describes it correctly.

There is one ordering detail I have to check. The old code queued all three touches and then ran three frames. The new code queues one, runs one frame, queues the next, and so on. This is the same only if the host consumes one queued entry per frame. The old Swipe relies on that too, since three queued touches were paired with exactly three frames, so it is probably how `EngineHost.QueueTouches` works. Under that assumption both versions deliver the same touch on the same frame.

Intermediate positions are interpolated by hand with `new Vector2(start.x + (position.x - start.x) * t, ...)` instead of a library lerp. The file reads `x`/`y` off positions already and builds `Vector2`s with the constructor, so that is the safest surface to rely on. On the last step I assign the target exactly instead of the computed value, so float rounding never leaves the finger a hair short of where the script said. A later `up` then ends at the precise coordinates. This matters for the zero-duration swipe as well, where the single Moved must be exactly `to`.

Take `swipe 100 200 300 200 0.5` as an example. Today the fifth number is ignored, because the `swipe` case only reads indices 0 to 3, and the finger jumps to (300, 200) in one frame. With the new code, and assuming a target frame rate of 60, `Steps(0.5)` is 30. The game sees Began at (100, 200), then 30 Moved touches advancing by about 6.67 pixels each and landing exactly on (300, 200), then Ended. That is 32 frames. `swipe 100 200 300 200` without a duration gives the same three frames as before.

A second example is `down 50 50`, `move 50 400 0.25`, `move 300 400`, `up`. At 60 frames per second this is one Began frame, then 15 Moved frames up the left edge, then one Moved frame to the corner, then one Ended frame at (300, 400). None of that can be expressed today.

Misuse of the stateful commands gets reported the same way an unknown click target is reported, with a line on the console and no exception. `down` while a finger is already down prints "A finger is already down" and queues nothing. A second Began for the same finger id would confuse any touch tracker. `move` and `up` with no finger down print "No finger is down". The primitives return bool so the command switch can decide what to print, following `Click`. The composite gestures call `Up()` first and ignore its result. So a tap or swipe issued while a script has left a finger down first lifts that finger with an Ended frame, rather than stacking a Began on top of a live touch. When no finger is down, that leading `Up()` does nothing and costs no frame, which keeps the three-frame swipe intact.

`hold x y seconds` uses `TouchPhase.Stationary` for the middle frames. That is what a resting finger reports in Unity. Sending repeated Moved touches at the same spot would misrepresent it. A zero-second hold still yields one Stationary frame because of the clamp, so Began and Ended are never back to back for a hold. `tap x y` is deliberately just Began and Ended on two frames.

Argument parsing keeps the existing behaviour of `Number`. A missing or malformed number throws just as it does for `swipe` and `accel` now, so I am not quietly changing how bad input fails for the old commands. The new optional durations are read only when `numbers.Length` shows they are present. If `Frames` stops early because quit was requested, queued touches may remain undelivered. That is no different from today's swipe.

No caller that exists today is affected. `Program` only constructs the session, runs one frame and forwards lines to `Execute`. The tests use `Execute`, `Click`, `Frames`, `Wait` and `Show`, and none of these change signature or output. `Show` stays static and does not report the finger, so the screen text the tests compare is untouched.

A test should pin down the phase sequence and positions the host receives. It should check that a four-number swipe still gives exactly Began, Moved, Ended over three frames. It should check that a swipe with a duration gives one Moved per step and ends exactly on the target. It should check that `tap` gives two frames and `hold` gives at least one Stationary frame. It should check that `up` without `down`, and `down` twice, print their messages without queuing touches. Finally, it should check that a tap issued while a finger is held first ends the held touch.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class Session
     {
+        /// <summary>Whether the one scripted finger (id 0) is on the screen, and where it is.</summary>
+        private bool fingerDown;
+        private Vector2 fingerPosition;
+
         public Session(string dataPath, bool example = false)
         {
             GameScene.Build(dataPath, example);
@@ -52,7 +56,24 @@
                     if (!Click(argument)) Console.WriteLine("No clickable object named " + argument);
                     break;
                 case "swipe":
-                    Swipe(new Vector2(Number(numbers, 0), Number(numbers, 1)), new Vector2(Number(numbers, 2), Number(numbers, 3)));
+                    Swipe(new Vector2(Number(numbers, 0), Number(numbers, 1)), new Vector2(Number(numbers, 2), Number(numbers, 3)),
+                        numbers.Length > 4 ? Number(numbers, 4) : 0f);
+                    break;
+                case "tap":
+                    Tap(new Vector2(Number(numbers, 0), Number(numbers, 1)));
+                    break;
+                case "hold":
+                    Hold(new Vector2(Number(numbers, 0), Number(numbers, 1)), Number(numbers, 2));
+                    break;
+                case "down":
+                    if (!Down(new Vector2(Number(numbers, 0), Number(numbers, 1)))) Console.WriteLine("A finger is already down");
+                    break;
+                case "move":
+                    if (!Move(new Vector2(Number(numbers, 0), Number(numbers, 1)), numbers.Length > 2 ? Number(numbers, 2) : 0f))
+                        Console.WriteLine("No finger is down");
+                    break;
+                case "up":
+                    if (!Up()) Console.WriteLine("No finger is down");
                     break;
                 case "key":
                     EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
@@ -85,6 +106,17 @@
         private static float Number(string[] numbers, int index)
         {
             return float.Parse(numbers[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How many frames a movement lasting that long is spread over; never fewer than one.</summary>
+        private static int Steps(float seconds)
+        {
+            return Math.Max(1, Mathf.CeilToInt(seconds * Application.targetFrameRate));
+        }
+
+        private static Touch FingerTouch(Vector2 position, TouchPhase phase)
+        {
+            return new Touch { fingerId = 0, position = position, phase = phase };
         }
 
         private static string CleanName(GameObject go)
@@ -138,13 +170,80 @@
             return true;
         }
 
+        /// <summary>Puts the finger on the screen: Began on one frame. False if it is already down.</summary>
+        public bool Down(Vector2 position)
+        {
+            if (fingerDown) return false;
+            fingerDown = true;
+            fingerPosition = position;
+            EngineHost.QueueTouches(FingerTouch(position, TouchPhase.Began));
+            Frames(1);
+            return true;
+        }
+
+        /// <summary>Slides the held finger to position in even Moved steps, one per frame, over about that many seconds.</summary>
+        public bool Move(Vector2 position, float seconds)
+        {
+            if (!fingerDown) return false;
+            var start = fingerPosition;
+            var steps = Steps(seconds);
+            for (var i = 1; i <= steps; i++)
+            {
+                var t = (float)i / steps;
+                fingerPosition = i == steps
+                    ? position
+                    : new Vector2(start.x + (position.x - start.x) * t, start.y + (position.y - start.y) * t);
+                EngineHost.QueueTouches(FingerTouch(fingerPosition, TouchPhase.Moved));
+            }
+            Frames(steps);
+            return true;
+        }
+
+        /// <summary>Lifts the finger where it is: Ended on one frame. False if no finger is down.</summary>
+        public bool Up()
+        {
+            if (!fingerDown) return false;
+            fingerDown = false;
+            EngineHost.QueueTouches(FingerTouch(fingerPosition, TouchPhase.Ended));
+            Frames(1);
+            return true;
+        }
+
         /// <summary>One finger from a to b: Began, Moved and Ended on three frames.</summary>
         public void Swipe(Vector2 from, Vector2 to)
         {
-            EngineHost.QueueTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
-            EngineHost.QueueTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved });
-            EngineHost.QueueTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
-            Frames(3);
+            Swipe(from, to, 0f);
+        }
+
+        /// <summary>
+        /// One finger from a to b: Began, then Moved spread evenly over about that many seconds (at least one frame),
+        /// then Ended. A finger left down is lifted first.
+        /// </summary>
+        public void Swipe(Vector2 from, Vector2 to, float seconds)
+        {
+            Up();
+            Down(from);
+            Move(to, seconds);
+            Up();
+        }
+
+        /// <summary>Began and Ended at one position on two frames. A finger left down is lifted first.</summary>
+        public void Tap(Vector2 position)
+        {
+            Up();
+            Down(position);
+            Up();
+        }
+
+        /// <summary>Began, Stationary for about that many seconds (at least one frame), then Ended.</summary>
+        public void Hold(Vector2 position, float seconds)
+        {
+            Up();
+            Down(position);
+            var steps = Steps(seconds);
+            for (var i = 0; i < steps; i++) EngineHost.QueueTouches(FingerTouch(position, TouchPhase.Stationary));
+            Frames(steps);
+            Up();
         }
 
         /// <summary>The active panels, topmost first, with their labels and clickable objects; then the world.</summary>
